The gacha result view can take two steps to get through, bonus rewards and then main rewards, but nothing on screen says so. The confirm button reads the same on both steps, so a player cannot tell whether pressing it shows more rewards or closes the view. The heading also never says how many rewards the list holds, which matters when it needs scrolling.

Show the position, such as (1/2), on the confirm button when there are two pages, and the reward count in the heading when a page holds several. Single-page and single-reward texts, and what Title returns, should stay as they are.

The view presents a gacha result in up to two steps, and its texts do not reflect that. Awake looks up the label under ConfirmButton and gives it the text for ConfirmButtonTextNumber, without knowing anything about the result that will be shown later. The two page methods each set TitleLabel.text to a fixed UI text and hand a list to ResultUIList. Neither of them touches the button.

The consequence is that the same button wording covers two different actions. On the bonus page it leads to the main rewards, and on the main page it leads to closing the view. A player who presses it on the first page expecting to leave gets another list, and a player on the second page has no sign that this one is the last. The heading has a smaller gap of the same kind: it names the sort of reward but not how many there are, so a list longer than its visible area gives no hint that something is further down.

Both facts are already at hand when a page is drawn. CurrentItemRenderDataList and CurrentCardRenderDataList are filled by then, since each page method assigns its list to the data provider right after writing the heading. The number of pages is simply how many of those two lists have entries, because the header comment says an empty list skips straight to the next state. No new data has to come from the server or from the caller.

The obvious wording fix would be a separate button text such as "next" on the first page. I decide against it because the texts come from ConstDataUtil by number, and I would have to invent a number whose entry I have not checked. A marker built from digits and parentheses needs no translation and goes next to whatever the existing text says. The same reasoning leads me to a plain "x" and a number for the reward count. I also stay away from square brackets, since label text in NGUI can treat them as formatting codes.

I put the page position on the button and the count in the heading, not both in one place. The position answers what the button will do, so it belongs where the player is about to press. The count describes the list, so it belongs in the heading above it. Joining them in the heading would give a string with two unrelated numbers side by side, which is harder to read than the problem it solves.

Title needs care. It returns TitleLabel.text today, so writing a count into the label would quietly change what any reader of that property gets. I keep the bare heading in CurrentTitleText and let the getter return it once a page has set it. Before any page has been shown the field is null and the getter still falls back to the label, and a missing label still yields null. The one case that differs is code that writes to the public TitleLabel directly after a page is drawn and then reads Title; that is probably not done anywhere, but it is worth a quick search.

Take a draw with three bonus rewards and ten main rewards, and call the headings H1 and H2 and the button text B. Under the present lines the first page shows H1 with B, and after the press the second shows H2 with B. Under the new lines the first page shows "H1 x3" with "B (1/2)", and the second shows "H2 x10" with "B (2/2)". Title gives H1 and then H2 in both versions.

Now take a single draw with one main reward and no bonus. CountPages gives 1, so the button keeps B, and the reward count of 1 does not pass the check for more than one, so the heading stays H2. That is deliberate: "x1" and "(1/1)" tell the player nothing. It also suits the way the view is used, because GachaPanelController holds two of these controllers, gachaCardResultList and gachaCardResultListOneItem, and the second is probably meant for exactly this case.

The page number does not need to be tracked as state of its own. Bonus rewards always come first, so that page is number one whenever it is drawn. The main rewards always come last, so their position equals the number of pages: two after a bonus page, one when there was none. Passing CountPages() from the main page and FirstPageNumber from the bonus page covers all combinations without a counter that could fall out of step.

Reuse of the view is the case most likely to go wrong with a marker on a label. After a two-page result the button ends on "B (2/2)", and the next result may have a single page. For that reason ShowConfirmButtonText always writes the complete text, marker or not, and never appends to what is there. ShowTitleText works the same way, starting from the looked-up heading each time. I do not reset the texts while the view closes, because each page rewrites them anyway and doing text lookups during destruction is something I would rather avoid.

The label under the button can be absent, and Awake tolerates that today by checking for null before writing. I keep that tolerance by moving the check into ShowConfirmButtonText, which Awake then uses with one page out of one to produce the same plain text as now. Keeping the label in ConfirmButtonLabel also avoids searching the button's children again on every page. If the label is missing, the heading still gets its count and the pages still advance.

I notice that the bonus page calls Invalidate and Refresh on ResultUIList after setting the data provider, while the main page only sets the provider. I leave that difference alone. It concerns how the list redraws and not what the texts say, and whether the setter already does enough there has to be checked in UIList first. For the same reason I do not fold the two page methods into one, although sharing the text part between them is natural.

A test should pin down the text combinations: both lists filled, only main rewards, only bonus rewards, and one entry against several in a page. For each it should compare the heading, the button text and Title, with Title never carrying a count. One more case should show a two-page result followed by a single-page one on the same instance and expect the plain button text the second time. The boundary between one and two rewards deserves an explicit check, since the count appears exactly from two upwards.

What remains is a layout check in the editor. The button text grows by a space and five characters when there are two pages, and the heading by a few more when the count is large. Depending on the overflow setting of those labels, the text may shrink or wrap, so both prefabs should be looked at with the longest localised texts. If a label turns out too narrow, widening it in the prefab is enough, and the code does not have to change.

@@ -6,6 +6,10 @@
  * empty list skips straight to the next state. End resets the state and closes the view through
  * UIManager. Hiding or destroying the view clears both lists, the result and the list's data
  * provider.
+ *
+ * A page with more than one reward shows the count after its heading, and when both pages have
+ * something to show the confirm button carries the page position. Title returns the heading
+ * without the count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 	public const int ItemResultTitleTextNumber = 794;
 	public const int ConfirmButtonTextNumber = 360;
 
+	// Only digits and signs are put around the UI texts, so these need no translation. Square
+	// brackets are avoided because the labels may read them as formatting codes.
+	private const string TitleWithCountFormat = "{0} x{1}";
+	private const string ConfirmWithPageFormat = "{0} ({1}/{2})";
+
+	private const int FirstPageNumber = 1;
+
 	public UISprite TitleMark;
 	public UILabel TitleLabel;
 	public UIButton ConfirmButton;
@@ -30,6 +41,16 @@
 	private List<CardItem> CurrentItemRenderDataList;
     
 	private ShowState CurrentShowState { get; set; }
+
+	/// <summary>
+	/// Label under ConfirmButton, found in Awake. Stays null when the button has no label.
+	/// </summary>
+	private UILabel ConfirmButtonLabel;
+
+	/// <summary>
+	/// Heading of the page shown last, without the reward count. Null until a page was shown.
+	/// </summary>
+	private string CurrentTitleText;
 	
     /// <summary>
     /// Checks the inspector references in order and returns false at the first missing one, after
@@ -69,11 +90,9 @@
 		if(ConfirmButton != null)
 		{
 			UIEventListener.Get(ConfirmButton.gameObject).onClick = OnConfirmButtonClicked;
-			var confirmButtonLabel = ConfirmButton.GetComponentInChildren<UILabel>();
-			if(confirmButtonLabel != null)
-			{
-				confirmButtonLabel.text = ConstDataUtil.GetUIText(ConfirmButtonTextNumber);
-			}
+			ConfirmButtonLabel = ConfirmButton.GetComponentInChildren<UILabel>();
+			// No result is known yet, so the button starts with its plain text.
+			ShowConfirmButtonText(FirstPageNumber, 1);
 		}
 		NGUITools.SetActiveSelf(cachedGameObject, false);
 	}
@@ -138,6 +157,12 @@
 			if(TitleLabel == null)
 			{
 				return null;
+			}
+
+			// The label may also carry the reward count, so prefer the bare heading.
+			if(CurrentTitleText != null)
+			{
+				return CurrentTitleText;
 			}
 
 			return TitleLabel.text;
@@ -305,7 +330,8 @@
 			return true;
 		}
 		
-		TitleLabel.text = ConstDataUtil.GetUIText(CardResultTitleTextNumber);
+		// The main rewards are always the last page, whether or not a bonus page came before.
+		ShowPageTexts(CardResultTitleTextNumber, CurrentCardRenderDataList.Count, CountPages());
 		ResultUIList.DataProvider = CurrentCardRenderDataList;
 
 		return true;
@@ -320,7 +346,8 @@
 			return true;
 		}
 		
-		TitleLabel.text = ConstDataUtil.GetUIText(ItemResultTitleTextNumber);
+		// The bonus rewards are always the first page.
+		ShowPageTexts(ItemResultTitleTextNumber, CurrentItemRenderDataList.Count, FirstPageNumber);
 		ResultUIList.DataProvider = CurrentItemRenderDataList;
 		ResultUIList.Invalidate(true);
 		ResultUIList.Refresh(true);
@@ -328,6 +355,77 @@
 		return true;
     }
 	
+	/// <summary>
+	/// Writes the heading and the confirm button text for the page about to be shown.
+	/// </summary>
+	/// <param name="titleTextNumber">UI text number of the page's heading.</param>
+	/// <param name="rewardCount">How many rewards the page lists.</param>
+	/// <param name="pageNumber">Position of the page, counted from FirstPageNumber.</param>
+	private void ShowPageTexts(int titleTextNumber, int rewardCount, int pageNumber)
+	{
+		ShowTitleText(titleTextNumber, rewardCount);
+		ShowConfirmButtonText(pageNumber, CountPages());
+	}
+
+	/// <summary>
+	/// Shows the heading, followed by the reward count when there is more than one reward.
+	/// </summary>
+	private void ShowTitleText(int titleTextNumber, int rewardCount)
+	{
+		CurrentTitleText = ConstDataUtil.GetUIText(titleTextNumber);
+
+		if(rewardCount > 1)
+		{
+			TitleLabel.text = string.Format(TitleWithCountFormat, CurrentTitleText, rewardCount);
+		}
+		else
+		{
+			TitleLabel.text = CurrentTitleText;
+		}
+	}
+
+	/// <summary>
+	/// Shows the confirm text, followed by the page position when there is more than one page.
+	/// </summary>
+	private void ShowConfirmButtonText(int pageNumber, int pageCount)
+	{
+		if(ConfirmButtonLabel == null)
+		{
+			return;
+		}
+
+		// The whole text is written each time, so no position is left over from an earlier result.
+		var confirmText = ConstDataUtil.GetUIText(ConfirmButtonTextNumber);
+		if(pageCount > 1)
+		{
+			ConfirmButtonLabel.text = string.Format(ConfirmWithPageFormat, confirmText, pageNumber, pageCount);
+		}
+		else
+		{
+			ConfirmButtonLabel.text = confirmText;
+		}
+	}
+
+	/// <summary>
+	/// Counts the pages the player gets to see. An empty list is skipped and is no page.
+	/// </summary>
+	private int CountPages()
+	{
+		int pageCount = 0;
+
+		if(CurrentItemRenderDataList.Count > 0)
+		{
+			pageCount++;
+		}
+
+		if(CurrentCardRenderDataList.Count > 0)
+		{
+			pageCount++;
+		}
+
+		return pageCount;
+	}
+
 	private bool ErrorLog(string errorLog)
 	{
 		Debug.LogWarning(errorLog);
